A product holds its stock quantity, minimum stock, purchase, cost and sale values, and flags for inactive products and products without stock control, but it cannot say what they mean together. Each screen must work out for itself whether stock is low, how much is missing, whether a quantity can be supplied and what the stock is worth, and the rules can drift apart. The product should answer these questions itself, including the restocking cost and the state stock would be in after a sale. Existing values, mapped data and the inventory price types must stay as they are.

The stock side of Produto is a row of bare properties. EstoqueMinimo, Estoque, ValorCompra, ValorCusto, ValorVenda, Inativo and NaoControlarEstoque are each plain get and set pairs with a one-line summary. The summaries explain each number alone, but none of these members relates one number to another. Anyone who wants to know whether a product is running low has to read at least three of them and decide the rule on the spot.

That is a real weakness because the rule is less obvious than it looks. NaoControlarEstoque makes Estoque meaningless, so a comparison that forgets the flag reports a shortage for a product nobody counts. The budget conversion form already tests that flag itself before dealing with stock. Every further screen that needs the same answer has to remember the same test, and nothing helps it to.

TipoPrecoEnum has a similar gap. It names VENDA and CUSTO_ENTRADA, and the inventory records the description of one or the other, but nothing beside the enum says which product value each one stands for. ValorVenda clearly answers to the first. For the second there are two candidates, ValorCompra and ValorCusto. The summary of ValorCusto speaks of the acquisition cost, while ValorCompra is the last purchase, so I take ValorCusto. The inventory probably reads the same value, and that still has to be checked before any screen there moves over to the product's own calculation.

I want the answers on Produto itself, next to the properties they read. A separate service class would work, but it would leave the meaning of the flags away from where they are declared, and the next person adding a stock rule would not find it. The product already has every input, so no query or extra parameter is needed beyond the quantity or the price type being asked about.

I make the answers methods and not read-only properties. A derived property would be tempting for grids, but the class is persisted and has a synchronisation base, and any code that walks its public properties would start to see new values. Methods stay out of that. They are virtual like the other public members of the entity, because the mapping layer probably builds proxies that need it. The shared helpers are private, so they do not add to the public surface.

The situation becomes a small enum, SituacaoEstoqueEnum, with five outcomes checked in a fixed order: uncontrolled first, then negative, zero, below minimum and normal. The order matters. A product with zero stock and a minimum of ten satisfies both the zero and the below-minimum descriptions, and the more serious one should win. Having exactly the minimum counts as normal, and I say so on EstoqueMinimo, since that boundary is where two hand-written comparisons are most likely to disagree.

Take a product with Estoque 3, EstoqueMinimo 10, ValorCompra 4, ValorCusto 5 and ValorVenda 8. Under the present lines a caller gets those five numbers back and nothing else. With the new methods ObterSituacaoEstoque gives ABAIXO_MINIMO, CalcularFaltaEstoque gives 7 and CalcularValorReposicao gives 28. ValorizarEstoque gives 15 at CUSTO_ENTRADA and 24 at VENDA, and CalcularLucroEstoque gives the difference, 9.

The same product shows why a look ahead is useful. ObterSituacaoEstoqueAposSaida with 3 gives ZERADO and with 4 gives NEGATIVO, while Estoque itself remains 3 because the method only classifies the resulting number. A sales screen can therefore warn before confirming. EstoqueAtende answers the simpler question: true for 3, false for 4. A request of zero or less is always met, since it takes nothing out, and a negative exit in the look ahead is treated as an entry.

Negative stock needs a decision in two places. For the shortage I let it count in full: Estoque -2 with a minimum of 10 is missing 12, because 2 units are already owed before the minimum can be rebuilt. For the valuation I use zero. Multiplying -2 by the cost would produce a negative worth that quietly lowers the total of other products in a report, and goods that are not there have no value to subtract.

Uncontrolled products follow one line throughout. Their situation is NAO_CONTROLADO, they lack nothing, they can supply any quantity, and their stock is worth zero because the quantity cannot be trusted. I spell this out in the summary of NaoControlarEstoque, so that whoever ticks the flag knows what it does to the calculations.

Inactive products are the subtle case. They can still be physically below their minimum, so the shortage should stay honest and report it. But nobody should be told to buy something that is no longer for sale. I keep the two ideas apart: CalcularFaltaEstoque ignores Inativo, while CalcularQuantidadeReposicao returns zero for an inactive product, and both DeveReporEstoque and CalcularValorReposicao build on the latter. That way a purchase list and its cost can never disagree about which products are in it.

I do not round any of the monetary results. The purchase order form already rounds with the product's currency in hand, and rounding inside the product would force one precision on everyone and could make the sum of lines differ from a total. The summary of ValorizarEstoque says the value is unrounded. I also use ValorVenda rather than the promotional price for the sale valuation, because a temporary promotion should not change what the stock is said to be worth.

Compatibility is simple. None of the existing properties changes type, accessor or default, and TipoPrecoEnum keeps both members with the same names in the same order, so the description the inventory stores is unaffected. If a price type outside the enum reaches the unit value lookup, it throws ArgumentOutOfRangeException instead of choosing a price silently. Since the class is partial, the new names also have to be checked against its other parts, though they are specific enough that a clash is unlikely.

Tests should pin down the boundaries rather than the arithmetic: stock just under, exactly at and just over the minimum; zero stock with a zero minimum, which is ZERADO yet needs no restocking; negative stock for both shortage and valuation; the uncontrolled flag overriding every one of these; and an inactive product that has a shortage but no restocking quantity or cost. One more test should confirm that asking for the situation after an exit leaves Estoque as it was.

@@ -5,6 +5,10 @@
 
 namespace Gestor.Modelos
 {
+    /// <summary>
+    /// Produto do cadastro. Além de guardar os dados, responde pela posição do próprio estoque:
+    /// situação, falta para o mínimo, reposição e valor.
+    /// </summary>
     public partial class Produto : ModeloSincronizacao, IRegistroExclusao, ISelecaoRegistro
     {
         /// <summary>
@@ -159,7 +163,7 @@
         public virtual Unidade Unidade { get; set; }
 
         /// <summary>
-        /// Estoque mínimo desejável para o produto
+        /// Estoque mínimo desejável para o produto. Ter exatamente esta quantidade já atende o mínimo.
         /// </summary>
         public virtual decimal EstoqueMinimo { get; set; }
 
@@ -169,12 +173,67 @@
         public virtual decimal Estoque { get; set; }
 
         /// <summary>
+        /// Situação atual do estoque em relação a zero e ao estoque mínimo.
+        /// </summary>
+        public virtual SituacaoEstoqueEnum ObterSituacaoEstoque()
+        {
+            return ClassificarEstoque(this.Estoque);
+        }
+
+        /// <summary>
+        /// Situação em que o estoque ficaria depois da saída informada. O estoque do produto não é
+        /// alterado; uma quantidade negativa representa uma entrada.
+        /// </summary>
+        public virtual SituacaoEstoqueEnum ObterSituacaoEstoqueAposSaida(decimal quantidade)
+        {
+            return ClassificarEstoque(this.Estoque - quantidade);
+        }
+
+        /// <summary>
+        /// Informa se o estoque atual cobre a quantidade pedida. Produto sem controle de estoque
+        /// atende qualquer quantidade, e um pedido de zero ou menos é sempre atendido.
+        /// </summary>
+        public virtual bool EstoqueAtende(decimal quantidade)
+        {
+            if (this.NaoControlarEstoque || quantidade <= 0)
+            {
+                return true;
+            }
+
+            return this.Estoque >= quantidade;
+        }
+
+        /// <summary>
+        /// Quantidade que falta para o estoque chegar ao mínimo, ou zero quando nada falta.
+        /// Estoque negativo entra por inteiro na falta. Não considera se o produto está inativo.
+        /// </summary>
+        public virtual decimal CalcularFaltaEstoque()
+        {
+            if (this.NaoControlarEstoque)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, this.EstoqueMinimo - this.Estoque);
+        }
+
+        /// <summary>
         /// Valor por unidade baseado na última compra do produto.
         /// </summary>
         public virtual decimal ValorCompra { get; set; }
 
         /// <summary>
-        /// Valor por unidade baseado no custo de aquisição do produto
+        /// Custo estimado para repor o estoque até o mínimo, pelo valor da última compra.
+        /// O resultado não é arredondado.
+        /// </summary>
+        public virtual decimal CalcularValorReposicao()
+        {
+            return this.CalcularQuantidadeReposicao() * this.ValorCompra;
+        }
+
+        /// <summary>
+        /// Valor por unidade baseado no custo de aquisição do produto.
+        /// É o valor usado para valorizar o estoque em TipoPrecoEnum.CUSTO_ENTRADA.
         /// </summary>
         public virtual decimal ValorCusto { get; set; }
 
@@ -192,6 +251,42 @@
         /// Valor por unidade de venda atual do produto
         /// </summary>
         public virtual decimal ValorVenda { get; set; }
+
+        /// <summary>
+        /// Valor de uma unidade em estoque conforme o tipo de preço. A venda usa o valor normal,
+        /// sem promoção, para que uma oferta temporária não mude o valor do estoque.
+        /// </summary>
+        public virtual decimal ObterValorUnitarioEstoque(TipoPrecoEnum tipoPreco)
+        {
+            switch (tipoPreco)
+            {
+                case TipoPrecoEnum.VENDA:
+                    return this.ValorVenda;
+                case TipoPrecoEnum.CUSTO_ENTRADA:
+                    return this.ValorCusto;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoPreco));
+            }
+        }
+
+        /// <summary>
+        /// Valor de todo o estoque do produto conforme o tipo de preço. Estoque negativo ou não
+        /// controlado vale zero. O resultado não é arredondado.
+        /// </summary>
+        public virtual decimal ValorizarEstoque(TipoPrecoEnum tipoPreco)
+        {
+            return ObterQuantidadeValorizavel() * this.ObterValorUnitarioEstoque(tipoPreco);
+        }
+
+        /// <summary>
+        /// Diferença entre o estoque valorizado pela venda e pelo custo de entrada.
+        /// Fica negativa quando o produto é vendido abaixo do custo.
+        /// </summary>
+        public virtual decimal CalcularLucroEstoque()
+        {
+            return this.ValorizarEstoque(TipoPrecoEnum.VENDA)
+                - this.ValorizarEstoque(TipoPrecoEnum.CUSTO_ENTRADA);
+        }
 
         /// <summary>
         /// Informa a balança que este produto é utilizado
@@ -226,12 +321,36 @@
         public virtual Boolean Inativo { get; set; }
 
         /// <summary>
+        /// Quantidade a comprar para o estoque voltar ao mínimo. Produto inativo não é reposto,
+        /// mesmo que CalcularFaltaEstoque indique falta.
+        /// </summary>
+        public virtual decimal CalcularQuantidadeReposicao()
+        {
+            if (this.Inativo)
+            {
+                return 0m;
+            }
+
+            return this.CalcularFaltaEstoque();
+        }
+
+        /// <summary>
+        /// Informa se o produto deve entrar na lista de reposição.
+        /// </summary>
+        public virtual bool DeveReporEstoque()
+        {
+            return this.CalcularQuantidadeReposicao() > 0;
+        }
+
+        /// <summary>
         /// Marca do produto
         /// </summary>
         public virtual String Marca { get; set; }
 
         /// <summary>
-        /// Indica que o estoque do produto não será controlado
+        /// Indica que o estoque do produto não será controlado. Nesse caso a quantidade em Estoque
+        /// não é considerada: o produto atende qualquer quantidade, nunca tem falta e o seu estoque
+        /// vale zero.
         /// </summary>
         public virtual Boolean NaoControlarEstoque { get; set; }
 
@@ -271,8 +390,27 @@
         /// </summary>
         public enum TipoPrecoEnum
         {
+            /// <summary>Valoriza por ValorVenda.</summary>
             VENDA,
+            /// <summary>Valoriza por ValorCusto.</summary>
             CUSTO_ENTRADA
+        }
+
+        /// <summary>
+        /// Situação do estoque do produto. Quando mais de uma se aplica, vale a primeira nesta ordem.
+        /// </summary>
+        public enum SituacaoEstoqueEnum
+        {
+            /// <summary>O produto não tem controle de estoque.</summary>
+            NAO_CONTROLADO,
+            /// <summary>Saiu mais do que havia em estoque.</summary>
+            NEGATIVO,
+            /// <summary>Não há nenhuma quantidade em estoque.</summary>
+            ZERADO,
+            /// <summary>Há estoque, mas menos que o mínimo.</summary>
+            ABAIXO_MINIMO,
+            /// <summary>O estoque é igual ou superior ao mínimo.</summary>
+            NORMAL
         }
 
         #region Campos lidos pelas etiquetas (frmEtiquetas) e pelo pedido de compra
@@ -286,5 +424,41 @@
         public virtual string Moeda { get; set; }
         public virtual string Nome { get { return Descricao; } }
         #endregion
+
+        #region Apoio à posição de estoque
+        /// <summary>
+        /// Classifica uma quantidade, atual ou simulada, pelas regras de estoque deste produto.
+        /// </summary>
+        private SituacaoEstoqueEnum ClassificarEstoque(decimal quantidade)
+        {
+            if (this.NaoControlarEstoque)
+            {
+                return SituacaoEstoqueEnum.NAO_CONTROLADO;
+            }
+            if (quantidade < 0)
+            {
+                return SituacaoEstoqueEnum.NEGATIVO;
+            }
+            if (quantidade == 0)
+            {
+                return SituacaoEstoqueEnum.ZERADO;
+            }
+            if (quantidade < this.EstoqueMinimo)
+            {
+                return SituacaoEstoqueEnum.ABAIXO_MINIMO;
+            }
+
+            return SituacaoEstoqueEnum.NORMAL;
+        }
+
+        /// <summary>
+        /// Quantidade que pode receber valor. Um saldo negativo não pode reduzir o total dos demais
+        /// produtos, por isso conta como zero.
+        /// </summary>
+        private decimal ObterQuantidadeValorizavel()
+        {
+            return this.NaoControlarEstoque ? 0m : Math.Max(0m, this.Estoque);
+        }
+        #endregion
     }
 }
